The game-center client's logs are hard to use when something goes wrong. The request and response lines are not tied to each other, so overlapping calls can't be matched up. The response line has no status code and no timing. A connection failure is never logged, and only its bare message reaches the caller. Timeouts, cancellations and success bodies that don't fit the expected type leave no trace of which call failed. The error log also doesn't show whether the server's error body was readable. Each call's log lines should identify it, and every failure should be logged with enough context to diagnose it. Callers must see exactly the same results and exceptions as today.

Every call in CallApi that gets a response writes two trace lines today. The first is "Sending {0} request to {1}{2}" with the method, the URL and the optional body. The second is "Response: {0}" with only the raw response text. The client is one HttpClient shared by every call and the methods are async, so the authentication flows can easily have more than one request in flight. Nothing in the response line links it to the request that produced it. It also leaves out the HTTP status and how long the call took, so from the log alone I can't tell a 200 from a 500.

The failure paths are worse. When SendAsync throws HttpRequestException, the catch turns it into ApiException(-1, "connection-error", e.Message) and logs nothing. Only the top-level message survives. The inner exception, which usually holds the real socket, DNS or TLS cause, is gone. The comment above the try says other exceptions, such as a cancelled request, propagate unchanged. That includes the cancellation HttpClient raises when a request times out, and it carries no URL, so the caller's log sees a bare cancellation with no hint of which endpoint hung.

On the success path, JsonConvert.DeserializeObject<T>(text) can throw when the server returns a 2xx body that doesn't match T. The exception reaches the caller with no method, URL or status attached.

On the error path, the catch (Exception e) block logs "GameCenter API Error - " + e. As its own comment says, e is either the ApiException thrown a few lines up after a successful parse, or whatever JObject.Parse or the string casts threw. Both cases produce the same kind of line, with no URL and no status. In the parse-failure case the body that couldn't be parsed appears only in the trace line, and trace may well be switched off where errors matter.

What I want is for every log line a call writes to start with a tag that identifies the call. A sequence number comes from Interlocked.Increment on a static counter, followed by the method and the URL. The number matters because two calls to the same endpoint can overlap, and method plus URL alone can't separate them. I make the counter static rather than per instance so the numbers stay unique even if more than one client object exists. I use Interlocked because completions can run on different threads. The tag is built once with string.Format and reused, which keeps each log call short.

The request trace keeps the body and adds the language that goes into the "lang" header. The reply text probably depends on it, and it's the one input to the request that the log doesn't show today. I read Localize.CurrentLanguage once into a local and pass the same value to the header, so what is logged is what is sent.

For timing I start a Stopwatch right after the request trace, so the figure covers the round trip and reading the body, not the serialization before it. I stop it after ReadAsStringAsync. Its value then goes into a status string: the numeric code, the reason phrase and the elapsed milliseconds. The response trace becomes tag, status string and body in one line. ReasonPhrase may be null, and string.Format turns that into an empty string, so no extra guard is needed.

For connection errors I log the full HttpRequestException at error level with the tag and the elapsed time before throwing the same ApiException as now. Its code, detail string and message stay as they are. For cancellations I add a catch for OperationCanceledException that logs the same way and then uses a bare throw. The caller gets the identical exception object with its stack trace intact, and the comment's promise that such exceptions propagate unchanged still holds. I extend that comment so it says these two cases are now logged first. I considered wrapping the cancellation in an ApiException so it would carry context, but that would change what callers receive, and the async void recovery flow in the authentication code probably distinguishes by exception type. Logging and rethrowing gives the diagnostics without touching behaviour.

On the success path I wrap the deserialization in a try with catch (JsonException e). That covers Newtonsoft's reader and serialization exceptions, and the file already imports Newtonsoft.Json, so JsonException resolves to that type. The log names the tag, the status string and the target type, and adds the body because a mismatched shape is hard to see without it. Then it rethrows with a bare throw. For the target type I format typeof(T) itself rather than its Name. For the check-recovery call T is a List of RecoveryUser, and Name would print only "List`1", while ToString includes the generic argument.

On the error path the final throw stays exactly as it is: the status code, the raw text and the localized or UnknownError message. Only the log line changes. If e is an ApiException, the server's error body parsed, and the line names the tag and the status string followed by that exception. Anything else means the body wasn't the expected JSON object. That can be HTML from a proxy, an empty body, a JSON array, or a detail field that is a JSON object or array. That line says so and appends the raw body, because at error level nothing else records it. I keep the "GameCenter API Error - " prefix so anything already searching logs for it still matches, and I extend the existing comment to describe the two cases. The logger's Error is only ever called with a single string in this class, so I build each message with string.Format and pass one argument. Trace keeps the same format-plus-arguments form it already uses, with no more than three arguments.

Two examples make the difference concrete. Say the seventh call of the session is a POST to "/v1/auth/get-login-token" and the server answers 401 with a JSON body holding detail and message. Today the log shows "Sending POST request to <url> with body: {...}", then "Response: {...}", then "GameCenter API Error - " followed by the ApiException, with no status or URL in the last two lines. With the change it shows "[GameCenter #7] POST <url> sending request (lang …) with body: {...}". Next comes "[GameCenter #7] POST <url> response 401 Unauthorized after N ms: {...}". The error line then reads "GameCenter API Error - [GameCenter #7] POST <url> failed with 401 Unauthorized after N ms - " followed by the ApiException. The caller still receives ApiException(401, raw text, localized or unknown-error message).

Second example: a GET returns 502 with an HTML page. Today the error line contains a JsonReaderException and nothing says which call it was. Now the line says the error body isn't the expected JSON, names the call and status, and ends with "Body: " and the HTML. A connection refusal, which today leaves no log line at all, now produces "[GameCenter #n] GET <url> connection error after N ms - " followed by the full exception including its inner one. The caller still gets ApiException(-1, "connection-error", e.Message).

Beyond the error-path split, the other edge cases are small. Messages containing braces go through Error exactly as the old concatenated string did. The stopwatch's elapsed time in the two SendAsync catches is read while it is still running, which is correct since the send never finished. The System.Diagnostics import brings a Trace class into scope, but logger.Trace is an instance call, so there is no ambiguity. System.Threading is needed for Interlocked.

A test should pin down what callers can observe. A 4xx JSON body still yields an ApiException with that status and the raw text. An unparseable error body does the same. A thrown HttpRequestException still becomes code -1 with "connection-error". A cancellation still surfaces as the same exception type. A success body that doesn't fit T still throws the Newtonsoft exception. With a capturing logger, the test can also check that two concurrent calls get different sequence numbers and that each failure path writes exactly one error line containing the method and URL.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EvvodexUnity.Models;
 using Newtonsoft.Json;
@@ -23,17 +25,27 @@
         {
             string url = GetApiUrl(endpoint);
 
+            // Each call gets a sequence number, and every log line it writes starts with that number,
+            // the method and the URL, so that lines of overlapping calls can be told apart.
+            int requestId = Interlocked.Increment(ref requestCounter);
+            string requestTag = string.Format("[GameCenter #{0}] {1} {2}", requestId, method.Method, url);
+
             // The body is serialized once, so the logged text matches what is sent.
             string bodyStr = null;
             if (body != null)
                 bodyStr = JsonConvert.SerializeObject(body);
 
-            logger.Trace("Sending {0} request to {1}{2}", method.Method, url, body == null ? "" : " with body: " + bodyStr);
+            // The language is logged as well, because the reply text may depend on it.
+            string lang = Localize.CurrentLanguage.ToString();
+            logger.Trace("{0} sending request (lang {1}){2}", requestTag, lang, body == null ? "" : " with body: " + bodyStr);
+
+            // Timing starts here so that it covers the round trip, not the serialization above.
+            var stopwatch = Stopwatch.StartNew();
 
             HttpResponseMessage response;
             using (var requestMessage = new HttpRequestMessage(method, url))
             {
-                requestMessage.Headers.Add("lang", Localize.CurrentLanguage.ToString());
+                requestMessage.Headers.Add("lang", lang);
 
                 if (body != null)
                     requestMessage.Content = new StringContent(bodyStr, Encoding.UTF8,
@@ -43,22 +55,46 @@
                 {
                     // Only HttpRequestException becomes the connection-error ApiException with
                     // code -1; other exceptions, such as a cancelled request, propagate unchanged.
+                    // Connection errors and cancellations (a timeout among them) are logged first
+                    // with the elapsed time, since the ApiException keeps only e.Message and a
+                    // cancellation carries no URL at all.
                     response = await httpClient.SendAsync(requestMessage);
                 }
                 catch (HttpRequestException e)
                 {
+                    logger.Error(string.Format("{0} connection error after {1} ms - {2}", requestTag,
+                        stopwatch.ElapsedMilliseconds, e));
                     throw new ApiException(-1, "connection-error", e.Message);
                 }
+                catch (OperationCanceledException e)
+                {
+                    logger.Error(string.Format("{0} cancelled after {1} ms - {2}", requestTag,
+                        stopwatch.ElapsedMilliseconds, e));
+                    throw;
+                }
             }
 
             string text = await response.Content.ReadAsStringAsync();
-
-            logger.Trace("Response: {0}", text);
-
-            // Success responses are deserialized straight into T.
+            stopwatch.Stop();
+
+            string statusTag = string.Format("{0} {1} after {2} ms", (int)response.StatusCode,
+                response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
+            logger.Trace("{0} response {1}: {2}", requestTag, statusTag, text);
+
+            // Success responses are deserialized straight into T. A body that does not fit T is
+            // logged with the call it came from and the JsonException is rethrown as it is.
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<T>(text);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+                catch (JsonException e)
+                {
+                    logger.Error(string.Format("{0} returned {1} but the body could not be read as {2} - {3}\nBody: {4}",
+                        requestTag, statusTag, typeof(T), e, text));
+                    throw;
+                }
             }
             else
             {
@@ -73,8 +109,15 @@
                     // Any exception from the parse or the throw above lands here. The caller then
                     // receives this ApiException with the status code and raw response text. Its
                     // message is the Localize text when e.Message is a key there, otherwise
-                    // ApiException.UnknownError.Message.
-                    logger.Error("GameCenter API Error - " + e);
+                    // ApiException.UnknownError.Message. The log tells the two origins apart: an
+                    // ApiException means the server's error body was read, anything else means the
+                    // body was not the expected JSON, so the raw text is logged with it.
+                    if (e is ApiException)
+                        logger.Error(string.Format("GameCenter API Error - {0} failed with {1} - {2}",
+                            requestTag, statusTag, e));
+                    else
+                        logger.Error(string.Format("GameCenter API Error - {0} failed with {1}, error body is not the expected JSON - {2}\nBody: {3}",
+                            requestTag, statusTag, e, text));
                     throw new ApiException((int)response.StatusCode, text,
                         Localize.HasKey(e.Message) ? Localize.Get(e.Message) : ApiException.UnknownError.Message);
                 }
@@ -206,6 +249,10 @@
         /// One HttpClient is kept per instance and reused for every call.
         /// </summary>
         private HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// Sequence number shared by all instances, used only to tag the log lines of each call.
+        /// </summary>
+        private static int requestCounter;
         private ULogger logger = LogManager.GetLogger<PrivelixGameCenter>();
 
         public string GetApiUrl(string endpoint)
